Loading microphone settings misbehaves when the Microphone element is written in its self-closing form. Load then treats the element as still open and reads on through whatever follows it. Later sections are swallowed before the caller sees them, and a RecordingMode or MotionControl element found there may be mistaken for microphone settings. A self-closing Microphone is valid XML and should simply mean that no values are given. Load should consume that element alone, leave the current settings as they are, and leave the reader on the Microphone element. The ordinary form must load as before.

Load decides how far to read with a single flag, bTarget. It goes on whenever a start tag named Microphone is met, and it goes off only when an end tag of the same name is met. For a Microphone element with a separate end tag that is a sound pair. For a self-closing one it is not, because XmlTextReader reports `<Microphone />` as one Element node and never follows it with an EndElement node. The switch that turns the flag off therefore never fires.

The present comment beside the end tag case acknowledges the assumption: Save always writes two children, so the element is never self-closing. That holds for files this class writes itself, but it says nothing about a file edited by hand or passed through another XML tool. The two forms of an element without content mean the same thing in XML, so a reader should not treat one of them as an instruction to consume the rest of the document.

Take `<Settings><Microphone /><Other><RecordingMode activeMode="5" /></Other></Settings>`, with Load entered on the Microphone tag. Today bTarget becomes true, and the loop goes through Other, RecordingMode and both closing tags without finding a Microphone end tag, so it stops only when the input runs out. The RecordingMode test looks at the element name alone, so the 5 probably ends up in this object's activeMode. With the new condition, IsEmptyElement is true, bTarget stays false, and Load returns after that one node. The caller's next Read lands on Other.

The caller side matters here. ProfileRecMic2Configuraton compares the reader's name with ELEMENT_ROOT and then hands the same reader to microphone.Load, so whatever Load consumes is lost to it. I expect that its loop performs its own Read afterwards, since the normal case already leaves the reader on the Microphone end tag and it has to move past that. Stopping on the self-closing tag fits the same arrangement, though the loop is worth checking for this.

I set the flag from IsEmptyElement right where the root is recognised, instead of adding a second exit later in the loop. The timing is important: the property describes the element only while the reader is positioned on it, and on an attribute it answers false. Asking before the attribute walk gives the right answer even for a Microphone tag that carries attributes. Calling Skip on the reader is less suitable, because it moves to the following node, and a caller that then reads would step over the start of the next section.

Attributes bring one further detail. For `<Microphone note="x" />` the walk finishes on the note attribute, and with the loop now ending at once, the caller would receive a reader whose Name is note. Calling MoveToElement after the walk puts it back on Microphone. For every other element this is harmless, because Read proceeds from the element to the same next node as it does from one of its attributes.

I also limit the root test to the case where bTarget is still false. Without that, a stray self-closing Microphone nested inside an open one would turn the flag off early, where today it merely sets true again and reading carries on. With the extra condition the nested tag is ignored and the outer element is still read to an end tag. For an ordinary element, including `<Microphone></Microphone>`, IsEmptyElement is false, so bTarget becomes true exactly as before and the end tag stops the loop.

A test should start with distinct field values, load a self-closing Microphone followed by a section containing its own RecordingMode and MotionControl, and check that all the values survive and that the next Read reaches that section. A variant with an attribute on Microphone should check that the reader's Name is Microphone when Load returns. A round trip through Save and Load belongs beside them to pin the ordinary layout, with the reader ending on the end tag. The comments that claim the element always has an end tag need to change as well, since they describe the assumption being dropped.

@@ -1,9 +1,9 @@
 /*
  * Holds the microphone settings: four integer recording values and two on/off motion flags. They
  * are stored under a Microphone element with RecordingMode and MotionControl children. Load
- * consumes the reader from the Microphone start tag to its end tag, reading the integers with
- * int.Parse and the flags from "0"/"1" text. Save writes the same two children, and Copy and Equal
- * cover all six fields.
+ * consumes the reader from the Microphone start tag to its end tag, or just the one tag when
+ * Microphone is self-closing, reading the integers with int.Parse and the flags from "0"/"1" text.
+ * Save writes the same two children, and Copy and Equal cover all six fields.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -52,12 +52,16 @@
 		/// <summary>
 		/// マイク設定(XML)をロードする
 		/// </summary>
-		/// <param name="reader"></param>
+		/// <param name="reader">
+		/// Microphoneの開始タグに位置するリーダー。
+		/// 復帰時は終了タグ、空要素の場合はその要素自身に位置する
+		/// </param>
 		/// <returns></returns>
 		public bool Load(XmlTextReader reader)
         {
             // bTarget turns on at the Microphone start tag and off at its end tag. If Load is
-            // entered on another node, it stays false and only that one node is examined.
+            // entered on a self-closing Microphone or on another node, it stays false and only
+            // that one node is examined.
             bool bTarget = false;
 
             do
@@ -69,9 +73,14 @@
                         // credited only to the element they sit on.
                         bool bRecord = false;
                         bool bMotion = false;
-                        if (reader.Name == ELEMENT_ROOT)
-                        {
-                            bTarget = true;
+                        // A self-closing Microphone has no end tag to wait for, so it must not
+                        // turn bTarget on, or the loop would read on through the elements after
+                        // it. IsEmptyElement is asked here because it is only meaningful while
+                        // the reader is on the element, not on one of its attributes. Once
+                        // bTarget is on, a nested Microphone start tag does not change it.
+                        if ((bTarget == false) && (reader.Name == ELEMENT_ROOT))
+                        {
+                            bTarget = (reader.IsEmptyElement == false);
                         }
                         if (reader.Name == ELEMENT_RECORDINGMODE)
                         {
@@ -143,14 +152,19 @@
                                 }
 
                             } while (reader.MoveToNextAttribute());
+
+                            // Back from the last attribute to its element, so that the caller
+                            // finds the reader on Microphone when the loop ends at a
+                            // self-closing tag.
+                            reader.MoveToElement();
                         }
 
                         break;
 
                     case XmlNodeType.EndElement:
                         // Because bTarget is tested before Read, the reader stops on Microphone's
-                        // end tag for the caller. The end tag must be separate: Save always writes
-                        // two children, so Microphone is never self-closing.
+                        // end tag for the caller. A self-closing Microphone never gets here: it
+                        // has no end tag, and bTarget was left off at its start tag.
                         if (reader.Name == ELEMENT_ROOT)
                         {
                             bTarget = false;
